When a level-up opens several features and the request sent for one of them throws, handling stops there. Later features in that level-up are not queued, both lists stay unsorted, and the error does not say which feature caused it. One failed request should not cost the player the other unlocks. The failure should still reach the caller, as one error naming the level and every feature whose request failed.

OnReachLevel walks the feature table once and does two different jobs in the same loop. It queues each feature that the new level opens, and for LadderArena, PuzzleLink and BalanceArena it immediately sends a request or message. Both sorts come after the loop. Those three calls go into other managers or to message listeners, so any of them can throw for reasons unrelated to unlocking. When one does, the exception leaves the loop: the remaining table entries are not examined and neither readyUnlock nor levelUpUnlock is sorted.

Take a ReachLevel message with level 30, and a table that yields LadderArena at 30 first and then another needed feature at 28. If Send_QueryLadderArenaInfo throws today, the level 28 feature is not queued, levelUpUnlock lacks it, and the caller gets a bare exception with no level or feature in it. A later ReachLevel message would pick the missed feature up, but only then. With the new handling the loop carries on, the level 28 feature is queued, both lists are sorted so it precedes LadderArena, and then an InvalidOperationException goes out whose text starts with "ReachLevel 30: unlock requests failed for LadderArena", followed by the original message in brackets.

I put the catch around the three type checks inside the loop instead of moving the requests into a second pass after the sorts. A second pass would also protect the lists, but it would change what a listener of UnLockPuzzleLint sees when it is called, because the whole queue would already be built and sorted. Keeping the calls where they are leaves the successful path as it is, in the same order. Swallowing the exception is not acceptable either, since this method has nowhere else to report it. So I collect the failures and throw once both sorts have run.

Several requests can fail in one level-up. Each adds its UnlockType and message to the text, and the first exception becomes the inner one so its stack trace survives. The visible difference for a caller is the exception type: it is now always InvalidOperationException for a failed request, where before it was whatever the request threw. Code that catches a specific type around the ReachLevel message is unlikely, but that still has to be checked. A bad message argument still fails at the cast, before levelUpUnlock is cleared, exactly as now. I also do not retry: a feature whose request failed stays queued, and the Contains check on readyUnlock keeps a later level-up from sending it again, as is already the case.

A test should make one request throw with another eligible feature later in the table, then check that IsReadyUnlock is true for both, that levelUpUnlock is in ascending level order, and that the error names the level and the failing type. A second case with two failing requests should find both names in one message, with the first failure as InnerException. A level-up where nothing fails should throw nothing; the existing check that Divination becomes ready and then finishes covers part of that.

@@ -48,6 +48,9 @@
         int level = (int)_objs[1];
         // Holds only this level-up's new features and is cleared even when none are found.
         levelUpUnlock.Clear();
+        // Failed requests are collected here and reported once both lists are complete.
+        List<string> failedRequests = new List<string>();
+        Exception firstError = null;
         foreach (var item in RefUnlockFunction.unlockFunction.Values)
         {
             if (item.NeedFunction && level >= item.UnlockLevel && !readyUnlock.Contains(item) && !unlockList.Contains(item))
@@ -63,23 +66,37 @@
                     levelUpUnlock.Add(item);
                 }
                 // Some types send a request or message as soon as they are queued.
-                if (item.UnlockType == UnlockType.LadderArena)
+                try
                 {
-                    PluginSingleton<LadderArenaMgr>.Instance.Send_QueryLadderArenaInfo();
+                    if (item.UnlockType == UnlockType.LadderArena)
+                    {
+                        PluginSingleton<LadderArenaMgr>.Instance.Send_QueryLadderArenaInfo();
+                    }
+                    if (item.UnlockType == UnlockType.PuzzleLink)
+                    {
+                        WinMsg.SendMsg(WinMsgType.UnLockPuzzleLint);
+                    }
+                    if (item.UnlockType == UnlockType.BalanceArena)
+                    {
+                        PluginSingleton<BalanceArenaMgr>.Instance.OnC2101_Balance_OpponentInfo();
+                    }
                 }
-                if (item.UnlockType == UnlockType.PuzzleLink)
+                catch (Exception e)
                 {
-                    WinMsg.SendMsg(WinMsgType.UnLockPuzzleLint);
-                }
-                if (item.UnlockType == UnlockType.BalanceArena)
-                {
-                    PluginSingleton<BalanceArenaMgr>.Instance.OnC2101_Balance_OpponentInfo();
+                    failedRequests.Add(item.UnlockType + " (" + e.Message + ")");
+                    firstError = firstError ?? e;
                 }
             }
         }
         // Ascending by UnlockLevel, so lower-level features come first in the queue.
         readyUnlock.Sort(SortUnlock);
         levelUpUnlock.Sort(SortUnlock);
+
+        if (failedRequests.Count > 0)
+        {
+            throw new InvalidOperationException("ReachLevel " + level + ": unlock requests failed for " +
+                string.Join(", ", failedRequests.ToArray()), firstError);
+        }
     }
 
     public bool CheckUnlock(UnlockType _type)  //检查玩法解锁状态
